The campaign tests barely cover a player who has more than one campaign. Continue is only tried with a single campaign, so a build that always reopened slot 1 would still pass. Deletion with two campaigns only covers the second row. Nothing checks that removing the first campaign leaves the second in its slot, or that the freed slot can be used again. Please cover these cases, and check that two campaigns keep separate index entries and account files. Existing checks must all stay. Mixing up campaigns would cost players their progress, so this matters.

The weak spot is how little these tests say about two campaigns living side by side. The Continue test creates one campaign, starts the program again and expects that campaign to open in slot 1. With only one campaign in the data folder, "the last one used" and "the one in slot 1" are the same thing, so the test cannot tell a correct Continue from one that ignores what was used last.

The two-campaign test has a similar limit. It creates a second campaign, loads it through the second row and then deletes it through the same row. That is the easy direction, because the campaign that survives is the one in slot 1, and no gap opens before it. If the game closed gaps by moving later campaigns up, or confused a row's position with a campaign's slot, removing slot 2 would not show it.

Part of the reason is the helpers. CreatedId has slot 1 fixed in its pattern, so the two-campaign test has to write its own Regex.Match for slot 2. It also declares its own SecondRow path and spells out the whole session that creates the second campaign. Each further test with two campaigns would have to copy all of that, so I want the shared steps in place before adding cases.

For CreatedId I make the slot an argument that defaults to 1. Take a log line such as "CAMPAIGN : created 0123456789abcdef0123456789abcdef in slot 2." At present CreatedId returns an empty string for it, since the pattern demands slot 1. With the argument set to 2 it returns the 32-digit id, while a call without the argument still returns an empty string. Existing callers keep exactly the strictness they have now.

The pattern becomes an interpolated verbatim string, which has one trap: the {32} quantifier must be written with doubled braces, or it would be read as an interpolated number and the expression would look for a literal 32 after the hex class. The escaped dot after the slot number stays, so slot 1 cannot match a line that says slot 10.

Row paths get the same treatment. The first row carries no suffix, and the second is already addressed as CampaignSlotRow(Clone)[2]. A small function from slot to path returns FirstRow for 1, and for 2 gives Canvas/RootMenu/CampaignList/Rows/CampaignSlotRow(Clone)[2]/, the same text as the local constant it replaces. I keep FirstRow as the base, because the assertions in the load test are written against it and have no reason to change.

Next come the sessions themselves: creating another campaign, continuing, loading from a row and deleting from a row. They use only commands and button paths these tests already send, so they assume nothing new about the interface. I considered one long session that creates, loads and deletes in a row, but it would need a way back from the hub to the root menu, which these tests do not use. It would also lose the point of restarting on the same data folder, which is to prove that the state comes from disk.

The load and delete helpers print the screen at the intermediate steps, because the single-campaign tests need the list and the two dialogs in their output. The two-campaign test therefore gets more output than today. That does no harm: its log line checks only look for presence, and its checks on the final screen still concern the last print. In return, it can check that the second row is labelled Slot 2 and shows a filled guild before it is clicked.

Creating the pair belongs in one place too, including the check that neither id is empty. That matters more than it seems: an empty id turns a path such as campaigns/{id} into the campaigns folder itself, and the failure would then point at deletion instead of creation. The present test checks only the second id, and does so after the later sessions have run. Checking both straight after creation keeps that check and reports the cause earlier.

For the files, I read the index as a list of slot and id pairs ordered by slot. The order of the Campaigns array is not something I want to pin down, as nothing here says that it is a promise. After two creations the expected value is "1 " plus the first id and "2 " plus the second. Comparing the whole list also catches a stray or duplicated entry, which separate lookups could miss. The account file gets a reader of its own, and the new campaign test uses it with its three checks on CampaignId, SlotIndex and GuildName intact.

The Continue case should go both ways. After the pair is created, the second campaign is the last used, so Continue must open it in slot 2. Then the first is loaded from its row, the index must name it as last used, and Continue must open it in slot 1. An implementation that always picks slot 1 fails the first half, and one that always picks the newest campaign fails the second. I also check that the second id is not opened in that final session.

The deletion case removes slot 1 while the second campaign is the last used. The index should then hold only the second campaign, still with slot 2, and its account file should agree. On screen the first row should read Empty slot and the second should still be filled. A Continue in a fresh session then shows that the survivor is actually usable and not merely listed.

After that, another new campaign should land in slot 1. This is the one expectation I infer rather than read directly: an empty folder gives slot 1 and an occupied slot 1 gives slot 2, which fits picking the lowest free slot, but would also fit taking the next one after the highest. The first is probably the intent, since the list has a fixed number of rows and freed ones would otherwise be wasted. It still has to be checked against the game. I also require the new id to differ from the deleted one.

I leave out what Continue does after the last used campaign itself is deleted while another remains. Whether the game then falls back to the survivor or hides the button is a design decision that these tests do not reveal, and guessing it would pin down the wrong thing. The cost of the new cases is running time, because each one starts the program several times, but separate sessions are the only honest way to test what survives a restart.

@@ -29,6 +29,12 @@
         /// test counts.
         /// </summary>
         const string FirstRow = "Canvas/RootMenu/CampaignList/Rows/CampaignSlotRow(Clone)/";
+
+        /// <summary>
+        /// The path of a slot's row in the load list; only the rows after the first carry a suffix.
+        /// </summary>
+        static string Row(int slot) => slot == 1 ? FirstRow : FirstRow.TrimEnd('/') + $"[{slot}]/";
+
         /// <summary>
         /// A whole screen line, path and text together; its presence in the last screen shows that
         /// the hub opened.
@@ -41,10 +47,53 @@
                 "click " + Entries + "NewCampaign", "screen", "click Canvas/ConfirmationDialog/Panel/Confirm", "wait 2", "screen" }).ToArray());
 
         /// <summary>
-        /// Matches only a 32-digit lowercase hex id created in slot 1; on no match Groups[1].Value
-        /// is an empty string, which is why callers assert NotEmpty.
-        /// </summary>
-        static string CreatedId(string output) => Regex.Match(output, @"CAMPAIGN : created ([0-9a-f]{32}) in slot 1\.").Groups[1].Value;
+        /// Matches only a 32-digit lowercase hex id created in the given slot; on no match
+        /// Groups[1].Value is an empty string, which is why callers assert NotEmpty.
+        /// </summary>
+        static string CreatedId(string output, int slot = 1) =>
+            Regex.Match(output, $@"CAMPAIGN : created ([0-9a-f]{{32}}) in slot {slot}\.").Groups[1].Value;
+
+        // A later session that confirms New campaign beside the campaigns already there. Returns its output.
+        static string CreateAnother(Player player) =>
+            player.Play("wait 3", "click " + Entries + "NewCampaign", "click Canvas/ConfirmationDialog/Panel/Confirm", "wait 2");
+
+        // Two sessions that leave one campaign in slot 1 and one in slot 2. Returns their ids.
+        static (string First, string Second) CreateTwo(Player player)
+        {
+            var first = CreatedId(CreateCampaign(player));
+            // Slot 1 is taken by the first campaign, so the new one is expected in slot 2.
+            var second = CreatedId(CreateAnother(player), 2);
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            return (first, second);
+        }
+
+        // A later session that clicks Continue. The first "screen" is taken before the click, so the button's
+        // summary is printed while the root menu is still shown.
+        static string ContinueCampaign(Player player) =>
+            player.Play("wait 3", "screen", "click " + Entries + "Continue", "wait 2", "screen");
+
+        // A later session that opens a slot's campaign from the load list, printing the list first.
+        static string LoadCampaign(Player player, int slot) =>
+            player.Play("wait 3", "click " + Entries + "LoadCampaign", "screen", "click " + Row(slot) + "Filled/Load", "wait 2", "screen");
+
+        // A later session that deletes a slot's campaign. Delete takes two steps: a Confirm click, then typing
+        // "delete" into the text input before its own Confirm. Each dialog is printed while it is open.
+        static string DeleteCampaign(Player player, int slot) =>
+            player.Play("wait 3", "click " + Entries + "LoadCampaign", "click " + Row(slot) + "Filled/Delete", "screen",
+                "click Canvas/ConfirmationDialog/Panel/Confirm", "screen", "type delete", "click Canvas/TextInputDialog/Panel/Confirm",
+                "wait 1", "screen");
+
+        // A campaign's own accountData.json, read anew on each call.
+        static JsonElement Account(Player player, string id) =>
+            JsonDocument.Parse(File.ReadAllText(Data(player, $"campaigns/{id}/accountData.json"))).RootElement;
+
+        // The index's campaigns as "slot id", ordered by slot, so the order inside the file does not matter.
+        static string[] Slots(Player player) =>
+            Index(player).GetProperty("Campaigns").EnumerateArray()
+                .OrderBy(entry => entry.GetProperty("Slot").GetInt32())
+                .Select(entry => entry.GetProperty("Slot").GetInt32() + " " + entry.GetProperty("CampaignId").GetString())
+                .ToArray();
 
         static string Data(Player player, string path) => Path.Combine(player.DataPath, path);
 
@@ -99,10 +148,10 @@
             Assert.Equal(id, entry.GetProperty("CampaignId").GetString());
             Assert.Equal(1, entry.GetProperty("Slot").GetInt32());
             // Each campaign keeps its own accountData.json in a folder named by its id.
-            using var account = JsonDocument.Parse(File.ReadAllText(Data(player, $"campaigns/{id}/accountData.json")));
-            Assert.Equal(id, account.RootElement.GetProperty("CampaignId").GetString());
-            Assert.Equal(1, account.RootElement.GetProperty("SlotIndex").GetInt32());
-            Assert.Equal("The Guild", account.RootElement.GetProperty("GuildName").GetString());
+            var account = Account(player, id);
+            Assert.Equal(id, account.GetProperty("CampaignId").GetString());
+            Assert.Equal(1, account.GetProperty("SlotIndex").GetInt32());
+            Assert.Equal("The Guild", account.GetProperty("GuildName").GetString());
             // The profile sits at the data folder's root, outside any campaign's folder.
             using var profile = JsonDocument.Parse(File.ReadAllText(Data(player, "profile.json")));
             Assert.Equal(1, profile.RootElement.GetProperty("VersionMajor").GetInt32());
@@ -113,9 +162,7 @@
         {
             using var player = new Player();
             var id = CreatedId(CreateCampaign(player));
-            // The first "screen" is taken before Continue, so the button's summary is printed
-            // while the root menu is still shown.
-            var output = player.Play("wait 3", "screen", "click " + Entries + "Continue", "wait 2", "screen");
+            var output = ContinueCampaign(player);
 
             Assert.Contains(Entries + "Continue/Summary: Unnamed guild · Prestige 1 · 0h 00min", output);
             Assert.Contains($"CAMPAIGN : opened {id} (slot 1, Loaded).", output);
@@ -123,11 +170,30 @@
         }
 
         [Fact]
+        public void ContinueFollowsTheCampaignUsedLast()
+        {
+            using var player = new Player();
+            var (first, second) = CreateTwo(player);
+
+            // Creating a campaign opens it, so the second one is the last used.
+            Assert.Equal(second, Index(player).GetProperty("LastUsedCampaignId").GetString());
+            Assert.Contains($"CAMPAIGN : opened {second} (slot 2, Loaded).", ContinueCampaign(player));
+
+            // Loading the older campaign makes Continue mean that one from then on.
+            LoadCampaign(player, 1);
+            Assert.Equal(first, Index(player).GetProperty("LastUsedCampaignId").GetString());
+            var output = ContinueCampaign(player);
+            Assert.Contains($"CAMPAIGN : opened {first} (slot 1, Loaded).", output);
+            Assert.DoesNotContain($"CAMPAIGN : opened {second}", output);
+            Assert.Contains(Hub, LastScreen(output));
+        }
+
+        [Fact]
         public void LoadListsTheSlotsAndOpensOne()
         {
             using var player = new Player();
             var id = CreatedId(CreateCampaign(player));
-            var output = player.Play("wait 3", "click " + Entries + "LoadCampaign", "screen", "click " + FirstRow + "Filled/Load", "wait 2", "screen");
+            var output = LoadCampaign(player, 1);
 
             Assert.Contains("Canvas/RootMenu/CampaignList/Title: Load a campaign", output);
             Assert.Contains(FirstRow + "Slot: Slot 1", output);
@@ -145,17 +211,17 @@
         public void TheSecondRowLoadsAndDeletesTheSecondCampaign()
         {
             using var player = new Player();
-            var first = CreatedId(CreateCampaign(player));
-            // Slot 1 is taken by the first campaign, so the new one is expected in slot 2.
-            var second = Regex.Match(player.Play("wait 3", "click " + Entries + "NewCampaign", "click Canvas/ConfirmationDialog/Panel/Confirm", "wait 2"),
-                @"CAMPAIGN : created ([0-9a-f]{32}) in slot 2\.").Groups[1].Value;
-            const string SecondRow = "Canvas/RootMenu/CampaignList/Rows/CampaignSlotRow(Clone)[2]/";
-            var loaded = player.Play("wait 3", "click " + Entries + "LoadCampaign", "click " + SecondRow + "Filled/Load", "wait 2");
+            var (first, second) = CreateTwo(player);
+            // Each campaign has its own slot in the index and its own account file.
+            Assert.Equal(new[] { "1 " + first, "2 " + second }, Slots(player));
+            Assert.Equal(1, Account(player, first).GetProperty("SlotIndex").GetInt32());
+            Assert.Equal(2, Account(player, second).GetProperty("SlotIndex").GetInt32());
+            var loaded = LoadCampaign(player, 2);
             // The second row is deleted in a session of its own, after the load session has ended.
-            var deleted = player.Play("wait 3", "click " + Entries + "LoadCampaign", "click " + SecondRow + "Filled/Delete",
-                "click Canvas/ConfirmationDialog/Panel/Confirm", "type delete", "click Canvas/TextInputDialog/Panel/Confirm", "wait 1", "screen");
-
-            Assert.NotEmpty(second);
+            var deleted = DeleteCampaign(player, 2);
+
+            Assert.Contains(Row(2) + "Slot: Slot 2", loaded);
+            Assert.Contains(Row(2) + "Filled/Guild: Unnamed guild", loaded);
             Assert.Contains($"CAMPAIGN : opened {second} (slot 2, Loaded).", loaded);
             Assert.False(Directory.Exists(Data(player, $"campaigns/{second}")));
             // After the deletion the index keeps a single entry, and it is the first campaign.
@@ -170,11 +236,7 @@
         {
             using var player = new Player();
             var id = CreatedId(CreateCampaign(player));
-            // Delete takes two steps: a Confirm click, then typing "delete" into the text input
-            // before its own Confirm.
-            var output = player.Play("wait 3", "click " + Entries + "LoadCampaign", "click " + FirstRow + "Filled/Delete", "screen",
-                "click Canvas/ConfirmationDialog/Panel/Confirm", "screen", "type delete", "click Canvas/TextInputDialog/Panel/Confirm",
-                "wait 1", "screen");
+            var output = DeleteCampaign(player, 1);
 
             Assert.Contains("Canvas/ConfirmationDialog/Panel/Text: Delete Unnamed guild? This cannot be undone.", output);
             Assert.Contains("Canvas/TextInputDialog/Panel/Title: Type delete to confirm", output);
@@ -188,5 +250,28 @@
             // unlike the two-campaign case, where the list stays open.
             Assert.DoesNotContain("Canvas/RootMenu/CampaignList", screen);
         }
+
+        [Fact]
+        public void DeletingTheFirstCampaignKeepsTheSecondAndFreesItsSlot()
+        {
+            using var player = new Player();
+            var (first, second) = CreateTwo(player);
+            var deleted = DeleteCampaign(player, 1);
+
+            Assert.Contains($"CAMPAIGN : deleted {first}.", deleted);
+            Assert.False(Directory.Exists(Data(player, $"campaigns/{first}")));
+            // The second campaign does not move up into the gap, in the files or in the list.
+            Assert.Equal(new[] { "2 " + second }, Slots(player));
+            Assert.Equal(2, Account(player, second).GetProperty("SlotIndex").GetInt32());
+            Assert.Contains(Row(1) + "Empty/Text: Empty slot", LastScreen(deleted));
+            Assert.Contains(Row(2) + "Filled/Guild: Unnamed guild", LastScreen(deleted));
+            Assert.Contains($"CAMPAIGN : opened {second} (slot 2, Loaded).", ContinueCampaign(player));
+
+            // The next new campaign takes the freed slot, under an id of its own.
+            var third = CreatedId(CreateAnother(player));
+            Assert.NotEmpty(third);
+            Assert.NotEqual(first, third);
+            Assert.Equal(new[] { "1 " + third, "2 " + second }, Slots(player));
+        }
     }
 }
